The token gateway test reads the XML, text and A-XDR exports back into fresh objects, but only the XML one is held to the exact bytes of the source. For the text and A-XDR receivers, a loss that equality overlooks would pass. Every export is also taken from the source object itself, so nothing shows that an object filled from one form can be exported correctly in another. Hold all three round trips to the same standard, including the text form, and cover conversions that follow one another, in both directions. Every existing check must stay.

The round trip test ends with three equality assertions, one per receiver, and then a single byte comparison between the source and the receiver filled from XML. The comment above that comparison says the XML round trip must match beyond Equals, so whoever wrote it did not want to rely on equality alone. The receivers filled from text and from A-XDR get no such treatment, and nothing in those lines explains why they should be held to less.

The gap matters because Equals is code under test as well. How it compares members is probably sensible, but that still has to be checked, and the test should not depend on it. Take an enum 2, encoded 1602, and suppose the text reader gave back an unsigned 2, encoded 1102. If Equals compares only the numbers, the present lines pass, because fromText meets nothing but Assert.True on gateway.Equals. With the bytes compared as well, 16 against 11 fails the test whatever Equals says.

The text form of the receivers deserves the same attention. Both sides would print that enum as 2, so text alone would miss the example above, which is why it cannot replace the bytes. It does help in the other direction: when something is wrong, a differing string is far easier to read than two byte arrays. I therefore want all three comparisons on each receiver: equality first, then text, then bytes.

I could repeat the extra assertions for each variable, but that gives nine lines that can drift apart, and the XML receiver is already checked more strictly than the others. A small private helper taking the expected and the actual CosemClass keeps the standard in one place. The call stays separate for each receiver, so the line of the failing call still tells which conversion pair lost data, and the existing comment about that remains true. Nothing is loosened: the equality assertion and the XML byte comparison both live on inside the helper.

The second gap is where the exports come from. Today the XML, the text and the A-XDR that are read back all come from the gateway filled from raw bytes. An object filled from text is never asked for its XML there, and an object filled from XML is only asked for its bytes. A receiver could hold a value that compares well and still export badly in another form, for instance if a reader failed to keep something only the XML writer needs.

A chained test covers that. One chain goes from the source to text, from that receiver to XML, and from the next to A-XDR; the other starts with A-XDR, passes through XML and ends in text. With a value of 2 that becomes 3 on the text step, the first chain carries 3 through XML and A-XDR, and the final comparison with the source fails on equality or at the latest on text and bytes. Comparing only the last object is enough, since a loss at any step normally travels to the end, and the single-step test already narrows down simple failures.

I use both directions because a single chain would leave some neighbouring conversions untried, such as XML followed by text. I do not go on to every permutation: the two chains take XML from a text receiver and from an A-XDR receiver, and take both other forms from an XML receiver, while a direct step between text and A-XDR adds little. All receivers keep using the shared TokenGateway logical name, so a difference cannot come from the name, and ConvertToXMLRepresentation gets the same two true arguments as the existing test.

The comment at the top of the file describes the gateway as filled once and merely compared with the source. With a second test filling its own gateway, and with the comparison spelled out more strictly, that sentence has to be brought up to date. The clock tests, the type-keeping test and the refusal tests have a different concern and need nothing here. No production behaviour changes; if one of the stricter checks fails, it points to a conversion that deserves a look, not to a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks that a COSEM object survives conversion to XML, to a text form and to A-XDR, and back
  * again, and that any A-XDR buffer can be explained as an XML tree. A token gateway (class 115) is
- * filled once from raw A-XDR. Each of its three exports is then read into a fresh IC115 and
- * compared with the source. The other tests cover partial XML updates on a clock, re-encoding a
+ * filled from raw A-XDR. Each of its three exports is then read into a fresh IC115 and compared
+ * with the source by equality, text and exact bytes. The exports are also chained, each taken from
+ * the object that the one before filled. The other tests cover partial XML updates on a clock, re-encoding a
  * structure from text with its old types, and the refusal of malformed text and of malformed
  * buffers.
  */
@@ -46,6 +47,17 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Holds a receiver to the source in three ways. Equals alone could overlook a lost type,
+        /// so the text form and the exact A-XDR bytes must match as well.
+        /// </summary>
+        private static void AssertSameContent(CosemClass expected, CosemClass actual)
+        {
+            Assert.True(expected.Equals(actual));
+            Assert.Equal(expected.ConvertToStringRepresentation(), actual.ConvertToStringRepresentation());
+            Assert.Equal(expected.ConvertToDlmsRepresentation(), actual.ConvertToDlmsRepresentation());
+        }
+
         [Fact]
         public void ObjectGoesToXmlAndTextAndBack()
         {
@@ -74,12 +86,9 @@
 
             // Each receiver was filled from a different representation, so a failure here points
             // at the conversion pair that loses data.
-            Assert.True(gateway.Equals(fromXml));
-            Assert.True(gateway.Equals(fromText));
-            Assert.True(gateway.Equals(fromDlms));
-            // Beyond Equals, the XML round trip must reproduce the exact A-XDR bytes of the
-            // source.
-            Assert.Equal(gateway.ConvertToDlmsRepresentation(), fromXml.ConvertToDlmsRepresentation());
+            AssertSameContent(gateway, fromXml);
+            AssertSameContent(gateway, fromText);
+            AssertSameContent(gateway, fromDlms);
         }
 
         [Fact]
@@ -101,6 +110,30 @@
             // Attribute 9 takes 5 from the XML and reports it as the named value RADIO_CONTROLLED.
             Assert.Equal("RADIO_CONTROLLED", clock.GetAttributeValue(9).ToString());
             Assert.Equal((sbyte)-3, clock.GetMethodParameterValue(1));
+        }
+
+        [Fact]
+        public void RepresentationsCanBeChainedInBothDirections()
+        {
+            CosemClass gateway = FilledTokenGateway();
+
+            // Only the first step of each chain reads the source. Every later step exports an
+            // object that was itself filled from another representation.
+            var fromText = new IC115(TokenGateway);
+            fromText.SetFromStringRepresentation(gateway.ConvertToStringRepresentation());
+            var textToXml = new IC115(TokenGateway);
+            textToXml.SetFromXMLRepresentation(fromText.ConvertToXMLRepresentation(true, true));
+            var xmlToDlms = new IC115(TokenGateway);
+            xmlToDlms.SetFromDlmsRepresentation(textToXml.ConvertToDlmsRepresentation());
+            AssertSameContent(gateway, xmlToDlms);
+
+            var fromDlms = new IC115(TokenGateway);
+            fromDlms.SetFromDlmsRepresentation(gateway.ConvertToDlmsRepresentation());
+            var dlmsToXml = new IC115(TokenGateway);
+            dlmsToXml.SetFromXMLRepresentation(fromDlms.ConvertToXMLRepresentation(true, true));
+            var xmlToText = new IC115(TokenGateway);
+            xmlToText.SetFromStringRepresentation(dlmsToXml.ConvertToStringRepresentation());
+            AssertSameContent(gateway, xmlToText);
         }
 
         [Fact]
